The IQ analyzer's automatic front-end gain search always aims the measured mean power at -10 dBm. That level is fixed in the code. Some measurements need the signal placed lower or higher in the analyzer's range, for example to leave more headroom for signals with a high peak-to-mean ratio. Callers should be able to choose the auto-range target level. Without a new setting, behaviour must stay exactly as it is today.

When AutoRange is set, InitiateMeasurement runs AutoRangeFeGain before the final trigger. That routine turns RF correction off and measures once at gain -44. It computes the correction as `-10 - power`, rounds it to an even step and writes the resulting gain. If the correction is 46 or more, it measures again at gain 2 and repeats the calculation, with `-10` fixed again. The -10 dBm target appears in both passes and in the summary comment, and nothing outside the routine can change it. That is the whole limitation. The rest of the search (the -44 starting gain, the 46 dB branch threshold, the -8 and 8 caps) describes the hardware's gain range and should stay as it is.

I plan to add a public AutoRangeTarget_dBm property next to AutoRange, backed by a field that defaults to -10. Like AutoRange, it is only a local setting and is never sent to the instrument. AutoRangeFeGain will use it in place of the literal in both places where the correction is computed. I considered adding a parameter to AutoRangeFeGain, but the routine is private and is only reached through InitiateMeasurement, which takes no arguments. Callers already configure the search through a property (AutoRange), so a sibling property fits the driver's pattern. It also leaves every existing call site, including `iq.AutoRange = true; iq.InitiateMeasurement();`, compiling and behaving as before.

For edge cases, the setter will reject NaN and infinities with a plain Exception, matching the file's error style. Either value would flow through Math.Round and the `(int)` cast and produce a meaningless gain. Any finite target is accepted. An extreme target simply drives the computed gain into the existing caps, or into the first pass's lower range, which is the same thing that happens today with extreme input levels. The branch test `deltaPower < (44 + 2)` now measures the correction relative to the chosen target, which is the right meaning. The summary comment and the worked example in the second pass assume -10 dBm, so I will reword them to name the target and call -10 the default.

Here is an example with a first measurement of -25.4 dBm. With the default target the correction is 15.4, (15.4 - 1) / 2 = 7.2 rounds to 7 and doubles to 14, giving gain -30, exactly as now. With the target set to -16 the correction is 9.4, (9.4 - 1) / 2 = 4.2 rounds to 4 and doubles to 8, giving gain -36. In the second pass, a reading of -15 dBm with target -20 gives a correction of -5. Then 2 × Round(-3) = -6 and the gain becomes -4, compared with 6 under the default.

A test should check three things. A fresh analyzer reports -10 for the target and writes the same gain sequence as before. A non-default target shifts the written gain by the expected even step. Setting NaN throws and leaves the previous target in place.

@@ -882,6 +882,27 @@
                 mAutoRange = value;
             }
         }
+
+        /// <summary>
+        /// Mean power level, in dBm, that the front-end gain search aims the measured signal at.
+        /// Defaults to -10 dBm. Like AutoRange, it is a local setting and is never sent to the
+        /// instrument.
+        /// </summary>
+        private double mAutoRangeTarget_dBm = -10;
+        public double AutoRangeTarget_dBm
+        {
+            get
+            {
+                return mAutoRangeTarget_dBm;
+            }
+            set
+            {
+                // A target that is not a finite number would make the computed gain meaningless.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new Exception("Invalid auto-range target level");
+                mAutoRangeTarget_dBm = value;
+            }
+        }
         #endregion
 
         public double YScale_dB
@@ -935,7 +956,8 @@
 
         /// <summary>
         /// This performs a two-pass front-end gain search. With RF correction off, it measures at
-        /// gain -44, aims the result at -10 dBm, and writes a gain rounded to an even step. If the
+        /// gain -44, aims the result at AutoRangeTarget_dBm (-10 dBm by default), and writes a
+        /// gain rounded to an even step. If the
         /// needed change is too large, it re-measures at gain 2 and computes the final gain from
         /// that pass. Correction is turned back on once the final gain is written.
         /// </summary>
@@ -950,9 +972,9 @@
 
             double power = this.MeanPower_dBm;
 
-            // This is the correction needed to bring the measured mean power to -10 dBm. A
-            // measured -25.4 dBm gives 15.4.
-            double deltaPower = -10 - power;
+            // This is the correction needed to bring the measured mean power to the target level.
+            // With the default -10 dBm target, a measured -25.4 dBm gives 15.4.
+            double deltaPower = mAutoRangeTarget_dBm - power;
             int calcGain;
             if (deltaPower < (44 + 2))  // choosing nearest atten setting i.e deltapower = -0.7dBm, then choose atten = -44+0
             {
@@ -975,11 +997,11 @@
                 this.Attenuation = -44 + 46;   // max gain
                 mHost.WriteDevice("INIT:IMM");      // Trigger a measurement
                 power = this.MeanPower_dBm;
-                deltaPower = -10 - power;
+                deltaPower = mAutoRangeTarget_dBm - power;
 
                 deltaPower = 2 * Math.Round((deltaPower - 1) / 2);     //move it down by 0.5dB so we round up instead of down
-                // For example, a second measurement of -15 dBm gives a correction of 5, then 2 ×
-                // Round(2) = 4, so the gain becomes 6.
+                // For example, with the default -10 dBm target a second measurement of -15 dBm
+                // gives a correction of 5, then 2 × Round(2) = 4, so the gain becomes 6.
                 calcGain = 2 + (int)deltaPower;
                 // This branch caps the gain at 8, so a very low second reading, such as -55 dBm
                 // (computed 46), ends at 8.
